Writes for open requests can be skipped without the caller learning of it. An update or a link to an opening form with an ID of zero or below does nothing and gives no sign. An insert of an object that already has a positive ID simply returns that ID, as a real insert would. A screen could then confirm a save that never happened. Callers should be able to learn, for insert, update and linking, whether the write went to the data layer or was skipped. The guards, the returned IDs and existing ordinary calls must keep working as they do today.

The guards themselves are sensible: an insert is sent on only when IDOpenRequest is zero or below, and an update or a link only when the ID is above zero. The trouble is what happens on the other side of each condition. OpenRequestUpdate and OpenRequestUpdateOpeningFormID are void, so a skipped call and a completed one look identical. The comment on the update even says that no error reports the skip.

The insert has the same gap in a subtler form. It returns openRequest.IDOpenRequest either way, so a positive number comes back both from a fresh insert and from an object that was never sent. A caller can work out the difference only by remembering the ID from before the call, because the object is modified in place. That means repeating this class's own guard outside the class, which is what I want to spare callers.

For the two void methods I return a bool: true after the data layer call, false when the guard skips it. The alternative is to throw on a non-positive ID, but the skip is documented behaviour, and a caller may probably rely on passing an unsaved object harmlessly. A return value leaves that tolerance alone and lets interested callers check. A plain call statement that ignores the result still compiles.

The insert cannot use the same trick, since its int return is already taken by the ID and callers need it. I therefore add an overload with an out parameter, insertIssued, and let the existing two-argument form delegate to it and discard the flag. That keeps one copy of the condition and one data layer call. I considered signalling a skip with a special return such as zero, but an object with ID 15 returns 15 today, and changing that would break the documented result.

Concretely, take an object with ID 0 where the data layer returns 42. The present insert stores 42 and returns 42; the new overload does the same and sets insertIssued to true. With ID 15 the present insert returns 15 and sends nothing; the new overload also returns 15, with insertIssued false. For OpenRequestUpdate, ID 0 gives silence now and false afterwards, while ID 15 reaches the data layer in both cases and afterwards also yields true. Linking request -1 to form 7 is skipped in both cases, and afterwards returns false.

I have to be careful about what true means. It says the write was handed to the data layer and that call came back, not that a row changed. The present lines use no result from the update or link calls, so I have nothing to base a stronger promise on. The same holds for the insert: if the data layer returned 0, insertIssued would still be true and the ID would still be 0. That is why the flag is called issued rather than inserted, and the comments spell it out. An exception from the data layer still passes straight through, so no false appears in its place.

Compatibility is mostly a matter of the void methods gaining a result. Source that calls them as statements is fine, but an assembly built against the old signatures needs rebuilding, since the return type is part of the signature. Code that assigns either method directly to a void delegate would stop compiling; I think that is unlikely for methods like these, but a search of the callers should confirm it. The file header and the comments on update and link also need a sentence each, because the remark that no error reports the skip would otherwise leave out the new result.

Tests should pin the boundary for all three writes: IDs of -1, 0 and 1, with the flag or result matching whether the data layer was reached. For the insert they should also check that the two-argument form returns the same ID as the new overload, and that an object with a positive ID keeps it. An idOpeningForm of 0 with a valid request ID deserves a case too, since it is still passed on unchecked and therefore gives true. As the data layer calls are static, these tests probably need a test database.

@@ -2,7 +2,8 @@
  * Wraps OpenRequestDataAccess for open requests and adds ID guards on writes. An insert reaches
  * the data layer only for an object without a positive ID, and updates only for a positive ID. A
  * request can be found by its own ID or by the opening form it is linked to.
- * OpenRequestUpdateOpeningFormID sets that link afterwards.
+ * OpenRequestUpdateOpeningFormID sets that link afterwards. Insert, update and link can each tell
+ * the caller whether the write was handed to the data layer or skipped by its ID guard.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,7 +46,20 @@
         /// </summary>
         public static int OpenRequestInsert(objOpenRequest openRequest, int createdByUser)
         {
-            if (openRequest.IDOpenRequest <= 0)
+            bool insertIssued;
+            return OpenRequestInsert(openRequest, createdByUser, out insertIssued);
+        }
+
+        /// <summary>
+        /// Same insert and same return value, but insertIssued also tells the two cases apart: true
+        /// when the object was handed to the data layer, false when its positive ID made the insert
+        /// a skip. It does not judge the ID that the data layer returns.
+        /// </summary>
+        public static int OpenRequestInsert(objOpenRequest openRequest, int createdByUser, out bool insertIssued)
+        {
+            insertIssued = openRequest.IDOpenRequest <= 0;
+
+            if (insertIssued)
             {
                 openRequest.IDOpenRequest = OpenRequestDataAccess.OpenRequestInsert(openRequest, createdByUser);
             }
@@ -54,26 +68,35 @@
         }
 
         /// <summary>
-        /// Does nothing for an object with ID zero or below, and no error reports the skip.
+        /// Does nothing for an object with ID zero or below. No error reports the skip, but the
+        /// result does: true when the update was handed to the data layer, false when it was
+        /// skipped. True does not promise that a row was changed.
         /// </summary>
-        public static void OpenRequestUpdate(objOpenRequest openRequest, int modifiedByUser)
+        public static bool OpenRequestUpdate(objOpenRequest openRequest, int modifiedByUser)
         {
             if (openRequest.IDOpenRequest > 0)
             {
                 OpenRequestDataAccess.OpenRequestUpdate(openRequest, modifiedByUser);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Same guard as the update: an idOpenRequest of zero or below is ignored. idOpeningForm is
-        /// passed on without any check.
+        /// passed on without any check. Returns true when the link was handed to the data layer and
+        /// false when it was skipped, as the update does.
         /// </summary>
-        public static void OpenRequestUpdateOpeningFormID(int idOpenRequest, int idOpeningForm, int modifiedByUser)
+        public static bool OpenRequestUpdateOpeningFormID(int idOpenRequest, int idOpeningForm, int modifiedByUser)
         {
             if (idOpenRequest > 0)
             {
                 OpenRequestDataAccess.OpenRequestUpdateOpeningFormID(idOpenRequest, idOpeningForm, modifiedByUser);
+                return true;
             }
+
+            return false;
         }
                 
         /// <summary>
